The precondition message for a fournisseur index that is absent from the setup says only that some index is missing, never which one. Whoever reads it has to follow the pins back to the pattern to find the number. Code that raises the message should be able to supply the missing index, or several at once, and have the development text name them in German, each number once and in ascending order. Existing callers that supply no index must keep today's text and back-references.

The message exists to report a fournisseur index that the setup lacks, yet the index itself never reaches it. The constructors take a context, selection queries and pins, and the development text is always "Fournisseur-Index ist nicht im Setup vorhanden." The cause lies in the signatures: none of them has room for the number, so even a check that knows exactly which index failed cannot pass it on. The pins say where the problem shows up, but the number has to be looked up there by hand.

I want two additional constructors, one for a single pin with a single index and one for a list of pins with any number of indices. Each chains to the existing constructor with the same back-reference arguments, so the weakly held context, the selection queries and the pins are set up in one place, and only the text is replaced afterwards. The alternative is an optional trailing parameter on the existing constructors. That compiles for callers too, but it changes signatures that already compiled code may bind to. Separate overloads leave those alone. The hanging-stitches check passes a state, a one-element array of queries and a collection of conflicting pins; that three-argument call still resolves to the same constructor and gets the same text. It starts naming indices only once it passes them as a fourth argument.

In the list case several pins may well share one missing index, and the order in which a check finds them says nothing useful. A SortedSet handles both: it drops duplicates and gives a stable ascending order without a new import. With indices 7, 3 and 7, a caller today can only get the fixed sentence; with the new overload the text becomes "Fournisseur-Indizes 3, 7 sind nicht im Setup vorhanden." A single pin with index 5 gives "Fournisseur-Index 5 ist nicht im Setup vorhanden." The singular form depends on the number of distinct indices, so a list holding 5 twice also reads as singular.

A null or empty index list should not produce a sentence with a gap where the numbers belong. The list constructor already accepts a null pin list and leaves the pin positions empty, so I treat missing indices just as tolerantly: the chained constructor has already set the fixed text, and it simply stays. That also covers a caller with indices but no pin, who can pass null for the pins. Index 0 is an ordinary value and is named like any other.

I take the indices as uint, matching the pin coordinates. The checks probably hold them in that type as well, but this still has to be confirmed before a caller is switched over. The header comment says that each of the three constructors sets the same fixed text, which stops being true, so it has to describe both groups.

Tests should pin down the exact text for one index, for several unsorted indices with a duplicate, and for null and empty lists, where the fixed sentence must remain. They should also compare the queries and pins from each new constructor with those from the one it chains to, and assert that the three-argument list call keeps its present text.

@@ -1,8 +1,9 @@
 /*
  * Builds the PRE_FournisseurIndexNotInSetup precondition message, which reports a fournisseur
- * index that is missing from the setup. It registers no parameters. Each of the three constructors
- * sets the same fixed text, holds the context weakly and adds selection-query and pin
- * back-references, differing only in how many of each it accepts.
+ * index that is missing from the setup. It registers no parameters. Every constructor holds the
+ * context weakly and adds selection-query and pin back-references. Three of them set the same
+ * fixed text and differ only in how many back-references they accept; the two that also take
+ * the missing indices name those indices in the text.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
+        /// <summary>
+        /// Reports one missing index at one pin and names the index in the text
+        /// </summary>
+        public PRE_FournisseurIndexNotInSetupMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, uint missingIndex) : this(context, selectionQueryList, pinPosition)
+        {
+            this.DevelopmentMessage = DescribeMissingIndices(new SortedSet<uint> { missingIndex });
+        }
         public PRE_FournisseurIndexNotInSetupMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FournisseurIndexNotInSetup, true)
         {
             this.DevelopmentMessage = "Fournisseur-Index ist nicht im Setup vorhanden.";
@@ -54,5 +62,27 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+        /// <summary>
+        /// Reports any number of missing indices and names each of them once, in ascending order
+        /// </summary>
+        public PRE_FournisseurIndexNotInSetupMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions, IEnumerable<uint> missingIndices) : this(context, selectionQueryList, pinPositions)
+        {
+            // Several pins can share one missing index, so duplicates are dropped.
+            var distinctIndices = new SortedSet<uint>(missingIndices ?? new uint[0]);
+            // Without any index, the fixed text set by the chained constructor stays.
+            if (distinctIndices.Count > 0)
+            {
+                this.DevelopmentMessage = DescribeMissingIndices(distinctIndices);
+            }
+        }
+
+        private static string DescribeMissingIndices(SortedSet<uint> indices)
+        {
+            if (indices.Count == 1)
+            {
+                return "Fournisseur-Index " + indices.Min + " ist nicht im Setup vorhanden.";
+            }
+            return "Fournisseur-Indizes " + string.Join(", ", indices) + " sind nicht im Setup vorhanden.";
+        }
     }
 }
